The captain's summon happens all at once: the moment the summon action succeeds, the animation trigger is sent and the minions are spawned in the same frame. Nothing can interrupt it, so the minions appear before the animation has played. The captain can also summon every time the cooldown comes back, for as long as the fight lasts. The summon should work like a cast instead. The minions should appear after a tunable windup, the cast should be lost if the captain dies or is knocked off the ground first, and designers should be able to cap how many summons the captain completes in one life.

Today the summon path runs in two steps. `RangeCheck` sends "NextStep" out of "free handle" whenever `|x|` is within `range1` and `GetSkill("summon").ready()` is true. Later, when the mind FSM reaches the "summon" state, `DoAction` calls `Action_GhostKillerCaptain` with `GhostKillerCaptainAction.Summon`. That case checks `space.Equals("ground")`, sends the "Summon" logic event, calls `summoner.Summon()` and reports success, all in the same call. The existing comment says so directly: the animation event and the actual spawn happen together.

This causes two practical problems. The minions exist before the summon animation has had any time to play, so the player gets no tell to react to. And because the spawn is already done, nothing that happens to the captain during the animation can stop it. Killing the captain or launching it mid-summon still leaves the minions in the world. The only brake on repeated summons is the skill's cooldown, so a long fight keeps adding minions without limit.

I want the summon to behave as a cast. Success in `Action_GhostKillerCaptain` should only start it: send "Summon" to the logic FSM and record when the spawn is due. Each frame `Update` then advances the cast. When the due time is reached and the captain is still alive and on the ground, it calls `summoner.Summon()`. If the captain dies or `space` stops being "ground" before then, the cast is dropped. Two public fields make this tunable in the inspector: `summonCastTime`, the windup in seconds, and `maxSummonTimes`, the number of completed summons allowed per life, where zero or less means no limit. This keeps today's unlimited behaviour as the default.

I thought about doing the spawn from an animation event on the summon clip instead of a timer. The animation side lives outside this class, though, and the logic FSM only receives a "Summon" event here. A timer driven from `Update` with `Time.time` needs nothing beyond what the class already touches, and it is easy to tune per prefab. I also thought about counting summons inside the Summoner. That component is only called through `Summon()` here, and the cap is an AI decision anyway, so the counter belongs with the captain.

In `Update`, the cancel has to happen on the dead branch, before the early return. Otherwise a cast started just before death would still fire on the next frame once `DeadCheck()` stopped short-circuiting, or it would sit pending forever. Advancing the cast comes right after the dead check and before `RangeCheck`, so a cast that completes this frame already counts when `RangeCheck` asks whether another summon is allowed.

Availability moves into one helper, `SummonAvailable`. It returns false while a cast is pending, or when `maxSummonTimes` is positive and `summonedTimes` has reached it. `RangeCheck` uses it together with the skill's `ready()`. The Summon case in `Action_GhostKillerCaptain` uses it as an extra condition beside the ground check. That case does not test the cooldown again, because `ActionPreProcess` is given the "summon" `SkillCD` and probably already rejects a skill on cooldown. The pending-cast check matters whenever the cooldown is shorter than `summonCastTime`; without it a second cast could start and overwrite the first one's due time.

`summonedTimes` goes up when the minions actually appear, not when the cast starts. A cast that gets interrupted should not use up part of the per-life budget. The cooldown is still spent on an interrupted cast, because `ActionFollowProcess` gets `result = true` when the cast starts. This seems right: being knocked down mid-summon should cost the captain its chance until the cooldown returns.

When `summonCastTime` is zero or negative, the spawn happens straight away inside `Action_GhostKillerCaptain`, just as it does now. A prefab that wants the old instant summon only needs to set the windup to zero, and no frame passes in which a death or knockback could cancel it. The default windup is one second, which is a reasonable tell without needing exact animation lengths.

One edge case is actions taken during the windup. The mind FSM has already moved on with "Action" once the cast starts, so the captain may pick a block or a melee attack while the summon is pending. I am leaving that as is. The logic FSM's Summon state probably holds the captain in the animation anyway, and stopping `RangeCheck`, `ActionChose` and `DoAction` entirely would also stop `DoCommonActions`, which handles the shared states such as being hit. A block or attack does not leave the ground, so it does not cancel the cast. A jump does.

Here is an example with `range1` 10, `range2` 6, `range3` 3 and `range4` 1, `x` = -5, and the summon skill ready. Today `RangeCheck` sends "NextStep", and the minions spawn in the same frame the "summon" action runs. With `summonCastTime` 1 and `maxSummonTimes` 0, `RangeCheck` still sends "NextStep" and the Summon logic event still goes out at once. The spawn now happens on the first `Update` at least one second later, provided `space` is still "ground" then.

A second example adds `maxSummonTimes` 2 after two completed summons. Today `x` = -5 with a ready skill still gives "NextStep". With the change, `SummonAvailable` returns false, so `RangeCheck` falls through to the range options. `|x|` of 5 is within `range2` and above `range3`, so it sends "Option 3", the same result the current comment gives for the case where summon is not ready.

The comments need updating wherever they would become false. The class header says `Action_GhostKillerCaptain` calls the Summoner in the same step. The comment in the Summon case says the event and the spawn happen together. The `RangeCheck` comment's example speaks of summon being ready, which now also means available. The note in `DoAction` should add that "Wait" is also sent when no summon is available.

Callers see the following. Two public fields appear on the component, with defaults of one second and no cap. The moment the minions spawn moves from the action call to a later `Update`. `Action_GhostKillerCaptain` returns false for the Summon action while a cast is pending or the cap is reached. Its signature, the enum and `Defence` stay the same.

A test should cover four things. After a successful Summon action, `summoner.Summon()` is not called until `summonCastTime` has passed, and then it is called exactly once. Making `DeadCheck()` true, or taking the captain off the ground, during the windup means it is never called. With `maxSummonTimes` 1, a second ready cooldown leads to a range option instead of "NextStep". With `summonCastTime` 0, the spawn happens inside the action call, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Captain version of the ghost killer that can also summon. Start applies the boss difficulty
- * setting and caches the Summoner. Each Update runs its own RangeCheck, which puts a ready summon
- * skill ahead of the closer range options, and then the same ActionChose and DoAction steps as the
- * plain ghost killer. DoAction adds a "summon" state, and Action_GhostKillerCaptain handles it by
- * sending the Summon logic event and calling the Summoner in the same step.
+ * setting and caches the Summoner. Each Update first advances a pending summon cast, then runs its
+ * own RangeCheck, which puts an available summon ahead of the closer range options, and then the
+ * same ActionChose and DoAction steps as the plain ghost killer. DoAction adds a "summon" state, and
+ * Action_GhostKillerCaptain handles it by sending the Summon logic event and starting a cast; the
+ * Summoner is called once summonCastTime has passed, unless the captain dies or leaves the ground
+ * first. maxSummonTimes caps how many casts may complete in one life.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	/// </summary>
 	private Summoner summoner;
 	
+	/// <summary>
+	/// Seconds between starting the summon animation and the minions actually appearing.
+	/// 0 or less spawns them in the same step as the Summon logic event.
+	/// </summary>
+	public float summonCastTime = 1.0f;
+	
+	/// <summary>
+	/// How many summons may complete in one life. 0 or less means no limit.
+	/// </summary>
+	public int maxSummonTimes = 0;
+	
+	private bool summonCasting = false;
+	private float summonReleaseTime = 0f;
+	private int summonedTimes = 0;
+	
 	// Use this for initialization
 	void Start () {
 		base.Start ();
@@ -29,9 +46,12 @@
 	void Update () {
 		base.Update ();
 		if (DeadCheck()) {
+			// a dead captain never finishes its summon
+			CancelSummonCast ();
 			//do nothing
 			return;
 		}
+		UpdateSummonCast ();
 		StopRunToAttack(range3, meleeAttackAngle);
 		RangeCheck ();
 		ActionChose ();
@@ -41,12 +61,13 @@
 	private void RangeCheck(){
 		if (mindFSM.ActiveStateName == "free handle") {
 			// The far check comes before the summon check, so the captain summons only when |x| is
-			// within range1. Example with range1 10, range2 6, range3 3, range4 1 and summon not
-			// ready: x = -5 gives |x| 5, which is within range2 and above range3, so Option 3 is
-			// sent.
+			// within range1. Summon is available when its skill is ready, no cast is pending and the
+			// maxSummonTimes budget is not used up. Example with range1 10, range2 6, range3 3,
+			// range4 1 and summon not available: x = -5 gives |x| 5, which is within range2 and
+			// above range3, so Option 3 is sent.
 			if(Mathf.Abs(x) > range1) {
 				MindFSMEvent("Option 1");
-			 } else if(GetSkill("summon").ready()){
+			 } else if(SummonAvailable() && GetSkill("summon").ready()){
 				MindFSMEvent("NextStep");
 			}else if (Mathf.Abs(x) <= range1 && Mathf.Abs(x) > range2) {
 				MindFSMEvent("Option 2");
@@ -112,7 +133,8 @@
 			Action_GhostKillerCaptain (GhostKillerCaptainAction.JumpClose, true, false, 
 				"Action", false, "NextStep", null, null);
 		} else if (activeStateName.Equals ("summon")) {
-			// Summon uses the "summon" skill's cooldown and sends "Wait" if it fails.
+			// Summon uses the "summon" skill's cooldown and sends "Wait" if it fails, which also
+			// happens while a cast is pending or once maxSummonTimes summons have completed.
 			Action_GhostKillerCaptain (GhostKillerCaptainAction.Summon, true, false, 
 				"Action", false, "Wait", null, GetSkill ("summon"));
 		}
@@ -138,11 +160,16 @@
 			}
 			break;
 		case GhostKillerCaptainAction.Summon:
-			if(space.Equals("ground")){
+			if(space.Equals("ground") && SummonAvailable()){
 				LogicFSMEvent ("Summon");
-				// The animation event and the actual spawn happen together, and only when the
-				// captain is on the ground.
-				summoner.Summon();
+				// The animation starts now; the minions appear after summonCastTime if the captain
+				// is still alive and on the ground. Without a cast time they appear at once.
+				if (summonCastTime <= 0f) {
+					ReleaseSummon ();
+				} else {
+					summonCasting = true;
+					summonReleaseTime = Time.time + summonCastTime;
+				}
 				result = true;
 			}
 			break;
@@ -151,6 +178,48 @@
 		}
 		ActionFollowProcess (result, cd, successEvent, modeAction, freeFailedEvent, modeFailedEvent);
 		return result;
+	}
+	
+	/// <summary>
+	/// True when no summon cast is pending and the per-life summon budget is not used up.
+	/// The skill cooldown is checked separately.
+	/// </summary>
+	private bool SummonAvailable(){
+		if (summonCasting) {
+			return false;
+		}
+		if (maxSummonTimes > 0 && summonedTimes >= maxSummonTimes) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Advances a pending summon cast: drops it if the captain left the ground, otherwise
+	/// spawns the minions once the cast time is over.
+	/// </summary>
+	private void UpdateSummonCast(){
+		if (!summonCasting) {
+			return;
+		}
+		if (!space.Equals ("ground")) {
+			// knocked off the ground during the cast, the summon is lost
+			CancelSummonCast ();
+			return;
+		}
+		if (Time.time >= summonReleaseTime) {
+			summonCasting = false;
+			ReleaseSummon ();
+		}
+	}
+	
+	private void ReleaseSummon(){
+		summoner.Summon ();
+		summonedTimes++;
+	}
+	
+	private void CancelSummonCast(){
+		summonCasting = false;
 	}
 	
 	public override bool Defence (AttackProperty attpropety)
